The price controls in the new-auction box let sellers end up with prices they never meant. Minus goes down to 0, so an item can be listed for nothing, while plus climbs past the 10,000,000 limit that minus enforces. On a badge, switching between coins and gems throws away the price already set. An item whose type the box doesn't recognise opens on the previous item's price and currency. Keep every price between its starting amount and that limit, remember each currency's price while the box is open, start each item fresh, and price unrecognised items in gems, with the gem icon shown.

The box keeps its price in three loose fields: curAmount, minAmount and bIsCoin. Show, onCoins and onGems each write them by hand, and the four step buttons each do their own arithmetic on them. Nothing in that arrangement owns the rule for what a valid price is, so every handler carries its own partial version, and the versions disagree.

The lower bound is the most serious gap. onMinus and onDoubleMinus clamp to 0, although the amount they step by is called minAmount and is described as the starting price. A coin price opens at 1000, so one press of minus gives 0. onCreateAuction then copies that 0 into coins while gems is also 0, and the request offers the item for nothing in either currency. The starting amount is the natural floor: the file already treats it as the smallest unit of a price, and its name says as much.

The upper bound exists on one side only. The minus handlers clamp to 10000000, but onPlus and onDoublePlus add without any check. From 9999000 coins, a double plus gives 10004000. A single minus from there computes 10003000 and clamps it to 10000000, so a press meant to take off 1000 takes off 4000. Under the new arithmetic the double plus stops at 10000000, and the following minus gives 9999000. I keep the existing limit as it stands, because it is the only ceiling the code states and I have no grounds for choosing another.

The toggles have a different problem. onCoins and onGems both reassign the starting amount every time they run. On a badge, a seller who raises gems from 100 to 600 with one double plus, looks at coins and then returns to gems finds 100 again. Comparing the two currencies is the reason both toggles are there, so losing the work on each switch is awkward. With a price kept per currency, the same sequence shows 600, then 1000 for coins, then 600 again.

It follows that the two currencies need separate state, not one shared amount. I could add a second pair of integers and branch on bIsCoin in each handler, but that multiplies the places where the bounds have to be repeated, and repeated bounds are how minus and plus came to differ. I prefer a small nested class, AuctionPrice, that holds one amount, knows its starting value, and has a single method for moving by a number of steps. Both limits are applied there in both directions.

The class takes only the starting amount, because the step and the floor are the same number. Splitting them into separate parameters would suggest a freedom that nothing uses. It also gives a pleasant property: 10000000 is a multiple of both 100 and 1000, so a price that starts on a step and moves by whole steps always sits on a step, even after it is clamped at either end. The seller never sees an odd remainder.

bIsCoin stays as the one record of which currency is active, and curPrice derives the matching price from it. Storing a separate reference to the active price would create two facts that could drift apart. With the derived property, the displayed amount, the amount the buttons change and the amount the request carries all come from the same choice. In onCreateAuction the branch remains, since it decides which field is filled and leaves the other at 0; only the source of the number changes.

Selecting a currency gets one method, SelectCurrency, which sets the flag, switches the two icons to opposite states and writes the amount text. That means Show no longer needs to hide both icons first, because one call settles both of them. onCoins and onGems keep their names, since Started registers them as strings with the toggles, and they become thin calls into that method. Running onGems twice is now harmless, whereas today a second run resets the price.

Show has its own gap. It assigns an amount for a badge and for an auction item whose secondary type is "coin" or "gem", and for nothing else. Any other combination leaves curAmount and bIsCoin at whatever the last item used, or at 0 and gems the first time, with both icons hidden. The tail of the method then takes that leftover as the step as well. On a first opening the step is therefore 0, and the plus button does nothing at all.

I want such an item to open in a defined state. Gems is the sensible fallback: the badge already defaults to it, and a "coin" auction uses it too. The rule then reduces to one exception, which is that an auction for gems is priced in coins and everything else is priced in gems. Known items open just as they do now, at 100 gems or 1000 coins. For an unrecognised item the gem icon now appears, so the seller can see what the number means. Whether any such item reaches this box in practice still has to be checked, but the behaviour shouldn't depend on the answer.

Remembering prices per currency brings one new hazard: a price set for one item must not leak into the next. Show therefore resets both prices before it picks a currency. Resetting only the selected one would leave a raised coin price waiting behind the toggle when the next badge opens on gems. I don't try to remember prices for longer than that, because an amount that suits one item says little about another.

I considered disabling minus at the floor and plus at the ceiling, so that a press with no effect would be visible as such. It would be a nice touch, but it depends on what UI_Button supports, and hiding a button under the seller's finger is worse than an amount that simply stays put. Showing a message at the limits seems equally heavy for a stepper. The number standing still is clear enough.

The step sizes stay the same: a single press moves one starting amount and a double press moves five. Near the floor a double minus lands on the floor and is not refused, so 300 gems becomes 100, where today it becomes 0. That matches how the present clamp already treats overshoot, only with a better lower end. The comments that describe a clamp to 0, and the summary that explains the old fields, would become false, so they change along with the behaviour.

A test should pin down the bounds first: minus and double minus from the opening price leave 100 gems or 1000 coins, and plus and double plus at 10000000 leave it there. It should then raise the gem price on a badge, switch to coins and back, and expect the raised amount. It should open a second item after changing both prices and expect both starting amounts. Finally, it should check that an unrecognised item opens on 100 gems, and that the request carries the shown amount in the active currency and 0 in the other.

@@ -2,8 +2,10 @@
  * Lets the user set a price in coins or gems for an item and submit it as a new auction. Show
  * picks the currency from the item. A "badge" offers both toggles and starts on gems, while an
  * "auction" item prices in the currency opposite its secondary type: 100 gems for "coin" or 1000
- * coins for "gem". The starting amount also becomes minAmount, the step for the minus and plus
- * buttons, and the double buttons move five steps. onCreateAuction sends the request, and on HTTP
+ * coins for "gem". Any other item is priced in gems. Each currency has its own price, whose
+ * starting amount is also its lowest amount and the step for the minus and plus buttons, and the
+ * double buttons move five steps. Switching currency keeps both prices until the next Show.
+ * onCreateAuction sends the request for the currency that is selected, and on HTTP
  * OK the callback shows a success message, closes the box and fires the auction-created event.
  */
 using UnityEngine;
@@ -59,12 +61,52 @@
 	PR_SellableItem sellableItem;
 
 	/// <summary>
-	/// curAmount is the price to send, minAmount is both the starting price and the step, and
-	/// bIsCoin picks which currency field receives curAmount.
+	/// The price of the item in one currency. The starting amount is also the step and the lowest
+	/// amount, so an item can never be offered for nothing.
 	/// </summary>
-	int curAmount;
-	int minAmount;
+	class AuctionPrice
+	{
+		const int MAX_AMOUNT	= 10000000;
+
+		readonly int startAmount;
+
+		public int Amount { get; private set; }
+
+		public AuctionPrice(int startAmount)
+		{
+			this.startAmount	= startAmount;
+			Reset();
+		}
+		public void Reset()
+		{
+			Amount				= startAmount;
+		}
+		public void ChangeBySteps(int steps)
+		{
+			// Example: with a start of 100, five steps down from 300 gives -200, which is clamped
+			// to 100.
+			Amount				= Mathf.Clamp(Amount + startAmount * steps, startAmount, MAX_AMOUNT);
+		}
+	}
+
+	// How many steps the double buttons move at once.
+	const int DOUBLE_STEPS		= 5;
+
+	/// <summary>
+	/// Each currency keeps its own price while the box is open, and bIsCoin picks which of the two
+	/// is shown, changed by the buttons and sent.
+	/// </summary>
+	readonly AuctionPrice coinPrice	= new AuctionPrice(1000);
+	readonly AuctionPrice gemPrice	= new AuctionPrice(100);
 	bool bIsCoin;
+
+	AuctionPrice curPrice
+	{
+		get
+		{
+			return bIsCoin ? coinPrice : gemPrice;
+		}
+	}
 
 	protected override void Started()
 	{
@@ -87,89 +129,76 @@
 		
 		toggleCoins.gameObject.SetActive(false);
 		toggleGems.gameObject.SetActive(false);
-		objCoins.gameObject.SetActive(false);
-		objGems.gameObject.SetActive(false);
+
+		// Both prices start over, so nothing set for the last item shows up behind a toggle.
+		coinPrice.Reset();
+		gemPrice.Reset();
 		
 		if(sellableItem.type == "badge")
 		{
 			toggleCoins.gameObject.SetActive(true);
 			toggleGems.gameObject.SetActive(true);
 			toggleGems.ToggleOnOff(true);
-			// onGems is called directly so the gem default sets amount, step and currency as soon
+			// onGems is called directly so the gem default sets the currency and its icon as soon
 			// as the box opens.
 			onGems();
 		}
-		else if(sellableItem.type == "auction")
-		{
-			if(sellableItem.secondary_type == "coin")
-			{
-				curAmount = 100;
-				objGems.gameObject.SetActive(true);
-				bIsCoin = false;
-			}
-			else if(sellableItem.secondary_type == "gem")
-			{
-				curAmount = 1000;
-				objCoins.gameObject.SetActive(true);
-				bIsCoin = true;
-			}
+		else
+		{
+			// Only an auction for gems is priced in coins. Everything else, including a type that
+			// is not known here, is priced in gems.
+			bool bSellsGems		= sellableItem.type == "auction" && sellableItem.secondary_type == "gem";
+			SelectCurrency(bSellsGems);
 		}
 
 		txtTitle.SetText(sellableItem.localised_title);
 		imgIcon.LoadImage(sellableItem.images.ParseString("icon_url_300"), false, null);
-
-		// Whatever amount was just chosen also becomes the step.
-		minAmount				= curAmount;
-		txtAmount.SetText(curAmount.ToString());
 	}
 	void onCoins()
 	{
-		objGems.gameObject.SetActive(false);
-		objCoins.gameObject.SetActive(true);
-		
-		curAmount				= 1000;
-		minAmount				= curAmount;
-		txtAmount.SetText(curAmount.ToString());
-		
-		bIsCoin					= true;
+		SelectCurrency(true);
 	}
 	void onGems()
 	{
-		objCoins.gameObject.SetActive(false);
-		objGems.gameObject.SetActive(true);
-
-		curAmount				= 100;
-		minAmount				= curAmount;
-		txtAmount.SetText(curAmount.ToString());
-		
-		bIsCoin					= false;
+		SelectCurrency(false);
 	}
 	void onMinus()
 	{
-		// Example: with a step of 100, 150 becomes 50, and 50 becomes -50, which is clamped to 0.
-		curAmount				-= minAmount;
-		curAmount				 = Mathf.Clamp(curAmount, 0, 10000000);
-		
-		txtAmount.SetText(curAmount.ToString());
+		ChangeAmount(-1);
 	}
 	void onDoubleMinus()
 	{
-		// Five steps at once; for example, 1000 coins with a 1000 step goes to -4000 and is
-		// clamped to 0.
-		curAmount				-= minAmount * 5;
-		curAmount				 = Mathf.Clamp(curAmount, 0, 10000000);
-		
-		txtAmount.SetText(curAmount.ToString());
+		ChangeAmount(-DOUBLE_STEPS);
 	}
 	void onPlus()
 	{
-		curAmount				+= minAmount;
-		txtAmount.SetText(curAmount.ToString());
+		ChangeAmount(1);
 	}
 	void onDoublePlus()
 	{
-		curAmount				+= minAmount * 5;
-		txtAmount.SetText(curAmount.ToString());
+		ChangeAmount(DOUBLE_STEPS);
+	}
+	/// <summary>
+	/// Makes one currency the one that is shown, changed by the buttons and sent. The price of the
+	/// other currency is left as it is.
+	/// </summary>
+	void SelectCurrency(bool bCoins)
+	{
+		bIsCoin					= bCoins;
+
+		objCoins.gameObject.SetActive(bIsCoin);
+		objGems.gameObject.SetActive(!bIsCoin);
+
+		ShowAmount();
+	}
+	void ChangeAmount(int steps)
+	{
+		curPrice.ChangeBySteps(steps);
+		ShowAmount();
+	}
+	void ShowAmount()
+	{
+		txtAmount.SetText(curPrice.Amount.ToString());
 	}
 	void onCreateAuction()
 	{
@@ -189,11 +218,11 @@
 		// The currency not chosen is sent as 0.
 		if(bIsCoin)
 		{
-			coins				= curAmount;
+			coins				= curPrice.Amount;
 		}
 		else
 		{
-			gems				= curAmount;
+			gems				= curPrice.Amount;
 		}
 		
 		BusyIndicatorBox.instance.ShowWithoutBackground();
